When the type of a field is changed between money and any other type in the designer, the number in the size box keeps its old value but takes on a new meaning. A money field with 2 decimal places that becomes a string is saved with a maximum length of 2. A string of size 10 that becomes money gets 6 decimal places. Switching types should not turn one setting into the other.

The numeric editor edMT does two jobs. For non-money types it shows MaxLength, with 0 shown as empty. For money it shows Digits, with a negative value shown as empty. PopulatePropTableWithPropInfo picks the meaning from the type it loads. When the user later picks another type in cbType, cbType_SelectionChanged only changes the label text, the limits and which editors are enabled. The money branch sets MaxValue to 6 and clamps a larger value. The other branch sets MaxValue to Int16.MaxValue. The value in the box is left as it is. ToProperty then reads that value according to the newly selected type, so the number is saved as the other setting.

Take a money field with Digits 2 and MaxLength 0. It loads with 2 in the box. If the user switches it to string, the box still shows 2, and saving writes MaxLength 2. Take a string field with MaxLength 10. If it is switched to money, the 10 is clamped to 6, and saving writes Digits 6. Neither number is what the user asked for. After the fix, the first case refills the box from the copy's MaxLength. That is 0, so the box is empty and MaxLength 0 is written back. The second case refills the box from the copy's Digits. That is probably -1 for a string field, so the box is empty and Digits -1 is saved. A switch between two non-money types, such as string to date, does not change the meaning, so the box keeps its 10 as it does today.

To detect a change of meaning, the handler needs to know which meaning the box holds now. Comparing the label text or MaxValue would work, but it is fragile. I will use a private flag instead. PopulatePropTableWithPropInfo sets it from the loaded type, because a type with no entry in cbType leaves the selection at -1 and no handler runs. The handler sets it again on every selection. When the flag and the new type disagree, the box is reloaded from the working copy. That copy still holds the loaded values, because ToProperty only writes it on save. I considered converting the value instead, but there is no sensible conversion between a length and a number of decimal places.

Order matters for the limits. In the money branch I reload the box before MaxValue becomes 6. This way a stored Digits above 6 goes through the same clamp that exists today. In the other branch I reload after MaxValue is raised to Int16.MaxValue, so a long MaxLength is never set against the old limit of 6. The reload is skipped when no working copy is loaded. While a property is loading, the handler may already reload from the new copy, but PopulatePropTableWithPropInfo sets the box again right afterwards, so loading is unaffected. Setting the value fires TextChanged and marks the adapter modified. A type switch does that already.

There is one visible trade-off. A value the user types and then leaves by switching to the other meaning is dropped. Switching back shows the stored value again. The clamp comment has to be reworded, because a string size is no longer carried over into money. A test should check two things: money with Digits 2 switched to string saves MaxLength 0, and string with MaxLength 10 switched to date keeps 10.

@@ -82,6 +82,11 @@
     /// allow.
     /// </summary>
     private bool _ReadOnlyEvaluation;
+    /// <summary>
+    /// True while edMT holds Digits of a money type, false while it holds MaxLength; lets a type
+    /// switch refill the box instead of reading one setting as the other.
+    /// </summary>
+    private bool _MTShowsDigits;
 
     #endregion Fields
 
@@ -658,6 +663,8 @@
         // edMT has two meanings. For non-money types it shows MaxLength, with 0 shown as empty.
         // For money it shows Digits, with negative values shown as empty; Digits -1 gives an empty
         // box and 2 shows 2.
+        // cbType_SelectionChanged reads this flag to tell which of the two the box holds.
+        _MTShowsDigits = _PropInfoCopy.Type == TypeProperty.money;
         if (_PropInfoCopy.Type != TypeProperty.money)
         {
             if (_PropInfoCopy.MaxLength == 0)
@@ -854,8 +861,15 @@
                 uChEditorNumStr.Enabled = true;
                 uChEditorTriads.Enabled = true;
             }
-            // Money allows 0 to 6 decimal places, and a larger existing value is clamped; a size
-            // of 10 carried over from a string type becomes 6.
+            // A box still holding the size of a non-money type is refilled with the working copy's
+            // Digits, so a size is never taken for decimal places.
+            if (!_MTShowsDigits && _PropInfoCopy != null)
+            {
+                edMT.Value = _PropInfoCopy.Digits < 0 ? (object)DBNull.Value : _PropInfoCopy.Digits;
+            }
+            _MTShowsDigits = true;
+            // Money allows 0 to 6 decimal places, and a larger stored value is clamped; Digits 8
+            // becomes 6.
             edMT.MaxValue = 6;
             edMT.MinValue = 0;
             if (edMT.Value != DBNull.Value && System.Convert.ToInt16(edMT.Value) > System.Convert.ToInt16(edMT.MaxValue))
@@ -873,6 +887,13 @@
             // The upper limit matches the Convert.ToInt16 that ToProperty applies to this value.
             edMT.MaxValue = System.Int16.MaxValue;
             edMT.MinValue = 0;
+            // A box still holding money decimal places is refilled with the working copy's
+            // MaxLength, after the limit is raised so a long size fits.
+            if (_MTShowsDigits && _PropInfoCopy != null)
+            {
+                edMT.Value = _PropInfoCopy.MaxLength == 0 ? (object)DBNull.Value : _PropInfoCopy.MaxLength;
+            }
+            _MTShowsDigits = false;
         }
     }
 
